The one-way platform decides whether its box collider is solid in a long per-frame chain of player-state checks. The swimming, grounded and airborne rules are written out twice, once for the Exploring-type states and once again, word for word, for Fighting. A tweak to one copy, such as the airborne threshold or the jump-up exception, can silently miss the other. The collider decisions should live in one place that every exploring-like state, including Fighting, shares. Behaviour in every state must stay exactly as it is today.

Right now `Update` walks through `Checker.Over_State` in an if/else-if chain. Climbing switches the box collider off. Exploring, Interacting, Other, FacePlanting and Paused share one branch. Tossed has its own branch, and so does Fighting. Any remaining state gets a final pair of branches that make the collider follow `PlayerOnThis`. The branch for the Exploring family and the Fighting branch contain the same three blocks, character for character, and only the first copy carries the explanatory comments.

Those three blocks all look at `Checker.Exp_State`. When swimming, the collider goes off if `WaterAscend` is set and `CurWater <= transform.position.y`. It goes on if `WaterDescend` is set and `CurWater > transform.position.y`. When grounded and `PlayerOnThis` is false, it goes off. When airborne, it goes on if `CurAir >= transform.position.y + PlatformOffset` and neither "L Jump A" nor "R Jump A" is playing. It goes off if `CurAir` is below that sum. Because both copies are long and identical, a future fix can easily land in only one of them. The Fighting copy also carries none of the comments, so a reader of that branch cannot see why the rules are what they are.

I want a single routine that applies those rules. The Over_State check then only has to decide which routine runs. One option is to leave the two branches in place and have each call the shared routine. Folding Fighting into the group is cleaner, because Fighting does nothing different. `Over_State` holds one value at a time, so it makes no difference where in the chain Fighting is tested. I'll move the membership test into a small predicate that lists all six states. Then the list of states using the exploring rules sits on its own, with a comment saying why they are grouped, instead of being buried in one very long condition.

Inside the shared routine, the original code uses four independent `if` statements on `Exp_State`, and the airborne test appears twice. Nothing in those blocks changes `Checker`, so `Exp_State` has the same value for all of them. At most one block can fire. That makes an if/else-if chain over Swinming, Grounded and Airborne equivalent, and it reads more honestly. I'll keep the chain as `if` comparisons rather than a `switch`. That matches how the file already compares `Exp_State` and assumes nothing further about the type.

For the airborne case I'll compute `transform.position.y + PlatformOffset` once into a local threshold. The two airborne tests become an `if (CurAir >= Threshold)` followed by `else if (CurAir < Threshold)`. The second test stays explicit rather than becoming a plain `else`. In the original, a value that satisfies neither comparison touches the collider in neither block, and keeping both comparisons preserves that exactly. There is also the case where `CurAir` is above the threshold but a jump-up animation is playing. The collider is then left as it was, and that stays the same: the inner check only sets it solid when no jump-up animation is playing.

The jump-up check becomes a helper that returns true when `PlayerMator.IsPlaying("L Jump A")` or `PlayerMator.IsPlaying("R Jump A")` is true. The airborne rule sets the collider solid only when that helper is false. By De Morgan this is the same as the old test that both calls return false. The animation names stay exactly as they are.

The swimming rule keeps both of its tests and keeps them independent of each other, ascend first and then descend. In the original, both flags could be set in one frame and each test is evaluated. Since `CurWater <= y` and `CurWater > y` exclude each other, only one of them can act. I'll join each flag and its water comparison with `&&`. That only skips reading `CurWater` when the flag is false, and it changes no outcome.

Every write to the collider currently goes through `GetComponent<BoxCollider> ().enabled = ...`. There are two spellings of it, one with a space before the parentheses and one without. I'll route all of them through one `SetSolid(bool)` helper so the shared routine and the state chain read as decisions rather than plumbing. The helper still calls `GetComponent` each time, as the file does now. Storing the component is a separate question from this restructuring.

The Tossed branch keeps its own rule, because it really is different: it compares `Checker.transform.position.y` instead of `CurAir`. It only gets the local threshold and the helper. I'll keep its `if` / `else if` pair with both comparisons for the same reason as in the airborne case. The final two branches, `else if (PlayerOnThis)` setting true and a plain `else` setting false, together mean "solid exactly when `PlayerOnThis`". They collapse to `SetSolid (PlayerOnThis)` with no change in behaviour. The Climbing branch becomes `SetSolid (false)`.

The comments move with the code. The swimming, grounded and airborne comments move into the shared routine, next to their branches, and keep their wording, including the example that y 2 gives 2.065. The comment on the Tossed branch stays. I'll add a short comment on the catch-all branch and one on the predicate explaining the grouping. No existing comment becomes false. The class summary still describes the platform correctly.

Take a worked example: a platform at y 2 with the default offset 0.065, so the threshold is 2.065. A Fighting player is airborne with `CurAir` 2.1 and no jump-up animation playing. Today the Fighting branch reaches its airborne block, 2.1 >= 2.065 holds, both `IsPlaying` calls return false, and the collider is enabled. Under the new structure the predicate accepts Fighting, the shared routine takes the Airborne branch, 2.1 >= 2.065, `IsJumpingUp` is false, and `SetSolid (true)` runs. With `CurAir` at 2.0 both versions disable the collider, because 2.0 < 2.065.

A second example: the player is Tossed with a transform height of 2.0 over the same platform. Today the collider is disabled, because 2.0 < 2.065, and the new Tossed branch gives the same result. For a player in a state outside every listed branch with `PlayerOnThis` true, the collider is enabled today and with `SetSolid (PlayerOnThis)` alike.

Nothing visible to callers changes. `Checker`, `PlayerOnThis`, `PlatformOffset`, `PreOffset` and `SideColls` keep their names and meanings. The moving-platform and conveyor code probably reads only `Checker` and `PlayerOnThis`, and the ghost-platform code writes `PlayerOnThis`. All the new members are private helpers. The player lookup at the top of `Update`, the collision callbacks and `CollsDoerM` are untouched.

A test should pin down that the shared routine really is shared. For each of Swinming, Grounded and Airborne, and for a threshold both just above and just below `CurAir`, the collider should end up the same whether `Over_State` is Exploring or Fighting. It should also check that a jump-up animation blocks only the switch to solid, not the switch to off. Separate cases should show that Climbing always disables the collider, that Tossed uses the transform height against y + `PlatformOffset`, and that any other state makes the collider track `PlayerOnThis`.

@@ -63,80 +63,20 @@
 				Checker = GameObject.Find ("Main Character(Clone)").GetComponent<Explore_Movement>();
 			}
 		} else if (Checker.Over_State == Explore_Movement.Player_States.Climbing) {
-			GetComponent<BoxCollider> ().enabled = false;
-		} else if (Checker.Over_State == Explore_Movement.Player_States.Exploring || Checker.Over_State == Explore_Movement.Player_States.Interacting||Checker.Over_State== Explore_Movement.Player_States.Other||Checker.Over_State ==Explore_Movement.Player_States.FacePlanting||Checker.Over_State==Explore_Movement.Player_States.Paused) {
-			// While swimming, the collider follows the water level: off when rising at or below
-			// the platform, on when descending above it.
-			if(Checker.Exp_State==Explore_Movement.Exploring_States.Swinming){
-				if(Checker.WaterAscend){
-					if(Checker.CurWater<=transform.position.y){
-						GetComponent<BoxCollider>().enabled=false;
-					}
-				}
-				if(Checker.WaterDescend){
-					if(Checker.CurWater>transform.position.y){
-						GetComponent<BoxCollider>().enabled=true;
-					}
-				}
-			}
-			// While grounded elsewhere, the collider is off so the platform doesn't catch the
-			// player.
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Grounded && !PlayerOnThis) {
-				GetComponent<BoxCollider> ().enabled = false;
-			} 
-			// Airborne: on only at or above y + PlatformOffset, for example 2.065 for y 2, and not
-			// during a jump-up animation. Below that it is off.
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Airborne) {
-				if (Checker.CurAir >= transform.position.y + PlatformOffset) {
-					if(PlayerMator.IsPlaying("L Jump A")==false&&PlayerMator.IsPlaying("R Jump A")==false)
-					{GetComponent<BoxCollider> ().enabled = true;}
-				}
-			} 
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Airborne) {
-				if (Checker.CurAir < transform.position.y + PlatformOffset) {
-					GetComponent<BoxCollider> ().enabled = false;
-				}
-			} 
+			SetSolid (false);
+		} else if (UsesExploringRules (Checker.Over_State)) {
+			ApplyExploringRules ();
 		} else if (Checker.Over_State == Explore_Movement.Player_States.Tossed) {
 			// Tossed uses the real transform height instead of CurAir.
-			if (Checker.transform.position.y >= transform.position.y + PlatformOffset) {
-				GetComponent<BoxCollider> ().enabled = true;
-			} 
-			
-			else if (Checker.transform.position.y < transform.position.y + PlatformOffset) {
-				GetComponent<BoxCollider> ().enabled = false;
+			float TossThreshold = transform.position.y + PlatformOffset;
+			if (Checker.transform.position.y >= TossThreshold) {
+				SetSolid (true);
+			} else if (Checker.transform.position.y < TossThreshold) {
+				SetSolid (false);
 			}
-		} else if (Checker.Over_State == Explore_Movement.Player_States.Fighting) {
-			if(Checker.Exp_State==Explore_Movement.Exploring_States.Swinming){
-				if(Checker.WaterAscend){
-					if(Checker.CurWater<=transform.position.y){
-						GetComponent<BoxCollider>().enabled=false;
-					}
-				}
-				if(Checker.WaterDescend){
-					if(Checker.CurWater>transform.position.y){
-						GetComponent<BoxCollider>().enabled=true;
-					}
-				}
-			}
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Grounded && !PlayerOnThis) {
-				GetComponent<BoxCollider> ().enabled = false;
-			} 
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Airborne) {
-				if (Checker.CurAir >= transform.position.y + PlatformOffset) {
-					if(PlayerMator.IsPlaying("L Jump A")==false&&PlayerMator.IsPlaying("R Jump A")==false)
-					{GetComponent<BoxCollider> ().enabled = true;}
-				}
-			} 
-			if (Checker.Exp_State == Explore_Movement.Exploring_States.Airborne) {
-				if (Checker.CurAir < transform.position.y + PlatformOffset) {
-					GetComponent<BoxCollider> ().enabled = false;
-				}
-			}
-		} else if (PlayerOnThis) {
-			GetComponent<BoxCollider> ().enabled = true;
 		} else {
-			GetComponent<BoxCollider> ().enabled = false;
+			// Any other state: solid only while the player stands on this platform.
+			SetSolid (PlayerOnThis);
 		}
 	}
 
@@ -152,4 +92,58 @@
 			}
 		}
 	}
+
+	// Exploring, Interacting, Other, FacePlanting, Paused and Fighting all share one set of
+	// collider rules, so a change to those rules reaches every one of these states.
+	bool UsesExploringRules (Explore_Movement.Player_States State)
+	{
+		return State == Explore_Movement.Player_States.Exploring
+			|| State == Explore_Movement.Player_States.Interacting
+			|| State == Explore_Movement.Player_States.Other
+			|| State == Explore_Movement.Player_States.FacePlanting
+			|| State == Explore_Movement.Player_States.Paused
+			|| State == Explore_Movement.Player_States.Fighting;
+	}
+
+	void ApplyExploringRules ()
+	{
+		float Threshold = transform.position.y + PlatformOffset;
+
+		if (Checker.Exp_State == Explore_Movement.Exploring_States.Swinming) {
+			// While swimming, the collider follows the water level: off when rising at or below
+			// the platform, on when descending above it.
+			if (Checker.WaterAscend && Checker.CurWater <= transform.position.y) {
+				SetSolid (false);
+			}
+			if (Checker.WaterDescend && Checker.CurWater > transform.position.y) {
+				SetSolid (true);
+			}
+		} else if (Checker.Exp_State == Explore_Movement.Exploring_States.Grounded) {
+			// While grounded elsewhere, the collider is off so the platform doesn't catch the
+			// player.
+			if (!PlayerOnThis) {
+				SetSolid (false);
+			}
+		} else if (Checker.Exp_State == Explore_Movement.Exploring_States.Airborne) {
+			// Airborne: on only at or above y + PlatformOffset, for example 2.065 for y 2, and not
+			// during a jump-up animation. Below that it is off.
+			if (Checker.CurAir >= Threshold) {
+				if (!IsJumpingUp ()) {
+					SetSolid (true);
+				}
+			} else if (Checker.CurAir < Threshold) {
+				SetSolid (false);
+			}
+		}
+	}
+
+	bool IsJumpingUp ()
+	{
+		return PlayerMator.IsPlaying("L Jump A") || PlayerMator.IsPlaying("R Jump A");
+	}
+
+	void SetSolid (bool Solid)
+	{
+		GetComponent<BoxCollider> ().enabled = Solid;
+	}
 }
